Saving a backtest configuration silently overwrites whatever was saved under that name before. Deleting one removes it for good. Renaming onto a name that is already taken replaces that other configuration without warning. One wrong click loses a carefully tuned setup: stocks, dates, capital and strategy. The configuration manager should keep a limited number of earlier versions of each configuration whenever it is overwritten or deleted. Callers should be able to list those versions, read one, and restore one. When a configuration is renamed, its history should follow it. The number of versions kept should be adjustable and default to ten.

Today `Save` builds the target path from `config.FileName`, serializes the config and calls `File.WriteAllText`. The comment above that call already says plainly that it overwrites any existing file with that name. `Delete` calls `File.Delete` as soon as `File.Exists` is true. `Rename` loads the old config, saves it under the new name and then deletes the old file. If the new name already belongs to another configuration, that configuration is replaced by the `Save` inside `Rename`. None of these paths leaves anything behind. The window that uses the manager calls `Save` and `Delete` directly, so every overwrite or removal a user makes there is final.

I want history to be a side effect of the operations that destroy data, not something callers must remember to do. So the copy happens inside `Save` and `Delete` themselves, through one private helper that archives a file if it exists. `Save` calls it just before `File.WriteAllText`. `Delete` calls it just before `File.Delete`. The `Save` inside `Rename` and the one inside a restore therefore get it for free.

For the storage layout I keep a `History` subfolder under the config folder, with one subfolder per sanitized name. Each version is a plain copy of the JSON file, named after a timestamp in the form yyyyMMdd-HHmmss-fff. `GetAllConfigNames` and `GetAllConfigs` call `Directory.GetFiles(_configFolder, "*.json")` with no search option, which searches only the top directory. Versions in a subfolder therefore never appear as configurations, and neither listing needs to change. Copying the file as it is, rather than deserializing and re-serializing it, also means a file that no longer parses can still be archived. That is exactly the file someone may later want to replace by restoring an older version.

The timestamp comes from `File.GetLastWriteTime` of the file being archived, not from `DateTime.Now`. That time is when that version was written, which is what a user choosing a version wants to see. For example, take a "Banks 15d" file last written at 14:05:30.250 on 3 March 2025 that is saved again. Today its old content is simply gone. With history it first becomes `History/Banks 15d/20250303-140530-250.json`, and then the new content is written. If two archives ever produce the same millisecond, the copy uses overwrite, so the second replaces the first instead of throwing. In that case they are almost certainly the same content anyway.

The history key is `Path.GetFileNameWithoutExtension` of the path being archived. In `Delete` that path is `SanitizeFileName(configName) + ".json"`. In `Save` it is `config.FileName`. The existing comment in `Save` already notes that `Load`, `Delete` and `Exists` only find the file when `FileName` produces the sanitized name. History inherits exactly that assumption, so it lines up with the rest of the class rather than adding a new rule.

The number of versions is bounded by a public `MaxHistoryVersions` property defaulting to 10. After each archive, a prune step orders the versions newest first and deletes everything after the first `MaxHistoryVersions`. A value of zero or less turns archiving off. The prune step also returns early in that case, so turning history off never wipes history that already exists. That matters for the rename path, which prunes after merging. Without the guard, `Skip(0)` would delete every version. I use a property rather than another constructor parameter because both constructors are in use and the default is right for almost everyone.

Reading history goes through three public methods in a new region. `GetHistory(configName)` returns the save times newest first, and an empty list for a blank name or a name with no history. `LoadVersion(configName, savedAt)` formats the time back into the file name and hands the path to `LoadFromFile`. That means it returns null for a missing version and runs through `MigrateLegacyRegimeStrategy` like every other load. An old "Momentum with Regime" version therefore comes back as "Momentum" with `ApplyRegimeFilter` set to true. Matching is to the millisecond because that is the resolution of the file names. A value taken from `GetHistory` always round-trips. When listing, files whose names do not parse with `DateTime.TryParseExact` are ignored rather than treated as versions.

`RestoreVersion` loads the version and saves it through the normal `Save`. This keeps validation and the `LastModified` stamp in one place. It also means the current file, possibly a corrupt one, is archived first, so a restore can be undone like any other overwrite. It returns false when there is no such version and true otherwise, and it throws whatever `Save` or `Validate` throws.

One subtlety in restoring is the name. If the version was archived under an earlier name and its history then moved with a rename, the stored `ConfigName` is the old one. Saving it unchanged would write to the old file name. So I compare `SanitizeFileName` of the stored name with that of the requested name. If they differ, the requested name wins. If they match, the stored display name is kept, so a restore does not replace "Tech/Growth" with a sanitized form the caller happened to pass.

For `Rename` I considered leaving the old name's history behind, but a renamed configuration is the same setup, and its past should travel with it. When the new file differs from the old one, I move the old name's version files into the new name's folder. A version with the same timestamp already there wins. Then I prune to the limit and delete the old history folder recursively. After that I remove the old file with `File.Delete` instead of calling `Delete`. The public `Delete` would now archive the old file first, and that copy would duplicate the content that lives on under the new name. It would only add clutter. `File.Delete` does not throw for a missing file, and `Load` has just shown that the file exists.

Renaming onto an existing name now leaves that configuration's previous content in the new name's history, because the `Save` inside `Rename` archives it. The silent replacement becomes recoverable without changing the return value or refusing the rename, which callers might not expect. A case-only rename still skips all of this, because the existing `OrdinalIgnoreCase` comparison treats it as the same file.

Callers see no change in results. `Save` still returns true or throws. `Delete` still returns true only when a file existed. The call `Delete("Banks 15d")` right after saving still returns true, and afterwards `GetHistory("Banks 15d")` has one entry. The one visible difference on disk is the new `History` subfolder in the config folder. Archiving can now throw I/O errors from `File.Copy` in `Save` and `Delete`, in the same way `File.WriteAllText` and `File.Delete` already can. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change. I also rewrite the comments in `Save`, `Delete` and `Rename` that would otherwise describe the old behaviour.

A test should pin down several things. Saving twice under one name leaves one version. Loading that version gives the first content. Restoring it brings the first content back and adds a second version. Deleting keeps a version that can be restored. With a limit of 2, four saves keep only two versions. After a rename, `GetHistory` for the new name includes the old versions and the old name's history is empty. With the limit at zero, saves add nothing and existing versions survive a rename.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrivaNex.RotationEngine.Models;
@@ -16,6 +17,11 @@
     {
         private readonly string _configFolder;
 
+        // Earlier versions live in one subfolder per sanitized name under this folder. The listing
+        // methods search the top folder only, so these files never show up as configurations.
+        private const string HistoryFolderName = "History";
+        private const string HistoryTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
         public BacktestConfigManager()
         {
             // Default configuration folder
@@ -33,6 +39,12 @@
         /// Gets the configuration folder path
         /// </summary>
         public string ConfigFolder => _configFolder;
+
+        /// <summary>
+        /// Number of earlier versions kept for each configuration when it is overwritten or deleted.
+        /// Zero or less stops new versions from being kept and leaves existing ones in place.
+        /// </summary>
+        public int MaxHistoryVersions { get; set; } = 10;
 
         /// <summary>
         /// Ensures the configuration folder exists
@@ -67,8 +79,9 @@
             string filePath = Path.Combine(_configFolder, config.FileName);
             string json = JsonConvert.SerializeObject(config, Formatting.Indented);
 
-            // Overwrites any existing file with that name. The method returns true or throws; it
-            // never returns false.
+            // Overwrites any existing file with that name after copying it into history. The method
+            // returns true or throws; it never returns false.
+            ArchiveVersion(filePath);
             File.WriteAllText(filePath, json);
             return true;
         }
@@ -158,12 +171,69 @@
 
             if (File.Exists(filePath))
             {
-                // Returns true only when a file existed and was removed.
+                // Returns true only when a file existed and was removed. The file is copied into
+                // history first, so a deleted configuration can be restored.
+                ArchiveVersion(filePath);
                 File.Delete(filePath);
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Version History
+
+        /// <summary>
+        /// Gets the save times of the kept earlier versions of a configuration, newest first
+        /// </summary>
+        public List<DateTime> GetHistory(string configName)
+        {
+            if (string.IsNullOrWhiteSpace(configName))
+            {
+                return new List<DateTime>();
+            }
+
+            return GetVersionFiles(GetHistoryFolder(SanitizeFileName(configName))).Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Loads one earlier version of a configuration without changing the current file
+        /// </summary>
+        public SavedBacktestConfig? LoadVersion(string configName, DateTime savedAt)
+        {
+            if (string.IsNullOrWhiteSpace(configName))
+            {
+                return null;
+            }
+
+            // Versions are matched to the millisecond, the resolution of their file names.
+            string versionPath = Path.Combine(GetHistoryFolder(SanitizeFileName(configName)),
+                savedAt.ToString(HistoryTimestampFormat, CultureInfo.InvariantCulture) + ".json");
+            return LoadFromFile(versionPath);
+        }
+
+        /// <summary>
+        /// Makes an earlier version the current configuration again
+        /// </summary>
+        public bool RestoreVersion(string configName, DateTime savedAt)
+        {
+            var config = LoadVersion(configName, savedAt);
+            if (config == null)
+            {
+                return false;
+            }
+
+            // A version archived before a rename still carries the old name; it is saved under the
+            // requested name instead. Save archives the current file, so a restore can be undone.
+            if (!string.Equals(SanitizeFileName(config.ConfigName), SanitizeFileName(configName), StringComparison.OrdinalIgnoreCase))
+            {
+                config.ConfigName = configName;
+            }
+
+            Save(config);
+            return true;
         }
 
         #endregion
@@ -258,10 +328,13 @@
             config.ConfigName = newName;
             Save(config);
 
-            // Delete old configuration, unless it is the file just written
-            if (!string.Equals(config.FileName, SanitizeFileName(oldName) + ".json", StringComparison.OrdinalIgnoreCase))
-            {
-                Delete(oldName);
+            // Move the old name's history to the new name and remove the old file, unless it is the
+            // file just written. The old file is not archived: its content lives on under the new name.
+            string oldSafeName = SanitizeFileName(oldName);
+            if (!string.Equals(config.FileName, oldSafeName + ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                MoveHistory(oldSafeName, Path.GetFileNameWithoutExtension(config.FileName));
+                File.Delete(Path.Combine(_configFolder, oldSafeName + ".json"));
             }
 
             return true;
@@ -286,6 +359,105 @@
             return sanitized.Trim();
         }
 
+        /// <summary>
+        /// Gets the history folder for a sanitized configuration name
+        /// </summary>
+        private string GetHistoryFolder(string safeName)
+        {
+            return Path.Combine(_configFolder, HistoryFolderName, safeName);
+        }
+
+        /// <summary>
+        /// Copies an existing configuration file into its history folder and trims old versions
+        /// </summary>
+        private void ArchiveVersion(string filePath)
+        {
+            if (MaxHistoryVersions <= 0 || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            string historyFolder = GetHistoryFolder(Path.GetFileNameWithoutExtension(filePath));
+            Directory.CreateDirectory(historyFolder);
+
+            // Named after the time the file was last written, which is when that version was saved.
+            // A second archive with the same time replaces the first.
+            DateTime savedAt = File.GetLastWriteTime(filePath);
+            string versionPath = Path.Combine(historyFolder, savedAt.ToString(HistoryTimestampFormat, CultureInfo.InvariantCulture) + ".json");
+            File.Copy(filePath, versionPath, true);
+
+            PruneHistory(historyFolder);
+        }
+
+        /// <summary>
+        /// Lists the version files in a history folder with their save times, newest first
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> GetVersionFiles(string historyFolder)
+        {
+            var versions = new List<KeyValuePair<DateTime, string>>();
+            if (!Directory.Exists(historyFolder))
+            {
+                return versions;
+            }
+
+            foreach (string file in Directory.GetFiles(historyFolder, "*.json"))
+            {
+                // Files whose names are not a version timestamp are ignored.
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), HistoryTimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime savedAt))
+                {
+                    versions.Add(new KeyValuePair<DateTime, string>(savedAt, file));
+                }
+            }
+
+            return versions.OrderByDescending(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest versions beyond the history limit
+        /// </summary>
+        private void PruneHistory(string historyFolder)
+        {
+            // With history turned off, existing versions are left alone rather than all removed.
+            if (MaxHistoryVersions <= 0)
+            {
+                return;
+            }
+
+            foreach (var old in GetVersionFiles(historyFolder).Skip(MaxHistoryVersions))
+            {
+                File.Delete(old.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves all versions from one configuration's history to another's
+        /// </summary>
+        private void MoveHistory(string fromSafeName, string toSafeName)
+        {
+            string fromFolder = GetHistoryFolder(fromSafeName);
+            if (!Directory.Exists(fromFolder))
+            {
+                return;
+            }
+
+            string toFolder = GetHistoryFolder(toSafeName);
+            Directory.CreateDirectory(toFolder);
+
+            foreach (string file in Directory.GetFiles(fromFolder, "*.json"))
+            {
+                // A version already kept under the new name wins over one with the same time.
+                string target = Path.Combine(toFolder, Path.GetFileName(file));
+                if (!File.Exists(target))
+                {
+                    File.Move(file, target);
+                }
+            }
+
+            PruneHistory(toFolder);
+            Directory.Delete(fromFolder, true);
+        }
+
         #endregion
     }
 }
